Changing a pipe's outer or inner diameter always leaves the other diameter where it is, so the wall thickness shifts silently. Taking the default 5 by 4.5 pipe down to an outer diameter of 4 even leaves the hole larger than the pipe. Depth and Width already hold the wall when they resize the ring. Let a caller choose, per pipe, that both diameter properties hold the wall thickness too. A pipe that has not asked for this must behave exactly as today, a cloned pipe should keep the choice, and saved files must not change.

The pipe is held as two diameters, and the wall thickness is derived from them. The OuterDiameter setter stores the new value in mOutsideDiameter and calls SetupShape(false); the InnerDiameter setter does the same with mInsideDiameter. Neither touches the other field, so whatever the caller changes is paid for by the wall. That is a reasonable meaning for a raw dimension, but it is the only one on offer through these two properties.

Depth and Width follow the opposite rule. Both return OuterDiameter, yet their setters read Thickness first, set the inner diameter to the new value less twice that thickness, and then store the outer diameter. So the class already has two ideas of what it means to change the outside of a pipe, and which one a caller gets depends on the property name. Nothing at the OuterDiameter setter hints at the difference, and the inner diameter has no wall-preserving route at all.

Numbers make it plain. Start with outer 5 and inner 4.5, a wall of 0.25. Setting OuterDiameter to 6 today leaves the inner at 4.5 and the wall becomes 0.75, three times heavier. Setting Depth to 6 instead gives an inner diameter of 5.5 and the wall stays 0.25. Going the other way is worse: OuterDiameter of 4 leaves an inner of 4.5, a derived thickness of -0.25, and SetupShape runs on a ring whose hole is bigger than its outside.

The obvious quick answer is to make OuterDiameter behave like Depth for everyone. I reject that because it changes what existing callers get. Code that assigns an outer and then an inner diameter works today in either order; under an unconditional rule, outer 6 followed by inner 5 would first give 6 by 5.5 and then pull the outer back to 5.5. So the behaviour has to be asked for, and the default has to be off.

I settle on a boolean property, KeepThickness, backed by a field that starts false. An enum of resize modes would also work, but there are only two behaviours here and the name already says which one is true. Separate resize methods are another route, but code that edits a pipe through its properties would then have to know about a second path. A setting on the pipe lets the same assignments carry the chosen meaning.

With the option on, OuterDiameter of 6 on the 5 by 4.5 pipe gives an inner of 5.5, and OuterDiameter of 4 gives 3.5, both with a wall of 0.25. InnerDiameter mirrors it: setting 5 gives an outer of 5.5, where today the outer stays at 5 and the wall drops to zero. With the option off, the first case still yields 6 by 4.5 and the last still yields 5 by 5.

The outer-diameter arithmetic would now be needed in three setters, so I put it in one private helper, SetOuterDiameter, which takes the value and whether to hold the wall. OuterDiameter passes the option; Depth and Width always pass true, because holding the wall is their existing contract and must not start depending on a flag that defaults to false. Their results stay the same: the inner diameter is still the value minus twice the old thickness, and SetupShape(false) still follows.

Order matters inside both paths. Thickness is computed from the two fields, so it has to be read before either of them is overwritten. In the helper the inner diameter is assigned from an expression that reads Thickness while both fields are still old, and only then is the outer stored. In the InnerDiameter setter the outer diameter is moved first for the same reason. Swapping those statements would compile and quietly produce a wrong wall, so a short comment at each spot is worth having.

Turning the option on or off does not alter the geometry, so its setter only stores the flag. Calling SetupShape there would be wasteful, and the existing remark that resizing does not preserve J suggests it could also discard a torsion value the pipe is holding. Toggling a preference should not have that effect.

Copies need a decision. The copy constructor transfers the two diameters, and a clone that silently fell back to the default rule would react differently to the very next assignment, so I copy the flag there as well. Saving and shape comparison I leave alone: the flag describes how later changes behave, not which ring this is, and the stored layout must keep reading as before. The property's remarks state this so nobody has to infer it. A pipe loaded into a fresh object therefore starts with the option off.

Some inputs stay bad. With a 0.25 wall, an outer diameter of 0.4 under the option gives an inner of -0.1, which is what Depth already produces for the same value, and dimension validation probably rejects it; I add no clamping, since that would hide the mistake. Of the existing users, the database builder only reads Thickness and OuterDiameter after loading, and the parametric dialog starts from a default-constructed pipe, so both get the old behaviour. Whether that dialog discovers properties by reflection, and would then show the new one, still has to be checked.

Tests should pin the default first: on a 5 by 4.5 pipe, outer 6 leaves inner 4.5, and inner 4 leaves outer 5. With the option on, outer 6 gives inner 5.5, outer 4 gives inner 3.5 and inner 5 gives outer 5.5, with Thickness at 0.25 each time. Depth and Width set to 6 should give 5.5 with the flag in either position. Two more cases finish it: toggling the flag leaves both diameters alone, and a clone of a pipe with the option on still holds its wall when resized.

@@ -31,6 +31,11 @@
 		/// than 0.008 below the outer diameter.
 		/// </summary>
 		double mInsideDiameter;
+		/// <summary>
+		/// Chooses what the OuterDiameter and InnerDiameter setters hold constant: the thickness
+		/// when true, the other diameter when false.
+		/// </summary>
+		bool mKeepThickness = false;
 
 		// Outline and hole polygons are created lazily.
 		private Lazy<Polygon3D> mLazyOutline;
@@ -97,6 +102,7 @@
 		{
 			mOutsideDiameter = toCopy.mOutsideDiameter;
 			mInsideDiameter = toCopy.mInsideDiameter;
+			mKeepThickness = toCopy.mKeepThickness;
 
 			SetupShape(true);
 		}
@@ -170,8 +176,8 @@
             get { return mOutsideDiameter; }
             set
             {
-                mOutsideDiameter = value;
-                SetupShape(false);
+                // The inner diameter stays put unless KeepThickness is set.
+                SetOuterDiameter(value, mKeepThickness);
             }
         }
 
@@ -184,6 +190,12 @@
             get { return mInsideDiameter; }
             set
             {
+                // The outer diameter stays put unless KeepThickness is set. Thickness must be read
+                // before the inner diameter changes; e.g. thickness 0.25 and a new inner diameter
+                // of 5 set the outer diameter to 5.5.
+                if (mKeepThickness)
+                    mOutsideDiameter = value + 2 * Thickness;
+
                 mInsideDiameter = value;
                 SetupShape(false);
             }
@@ -228,6 +240,42 @@
 
         #endregion // IPipe properties
 
+        #region resizing
+
+        /// <summary>
+        /// When true, setting OuterDiameter or InnerDiameter moves the other diameter by the same
+        /// amount, so Thickness stays as it was.<br/>
+        /// When false, which is the default, the other diameter stays put and Thickness changes.<br/>
+        /// Depth and Width keep the thickness in either case.
+        /// </summary>
+        /// <remarks>
+        /// This describes how later changes behave, not the ring itself. Setting it leaves the
+        /// diameters and the section properties alone. Clone copies it, but Write does not save it
+        /// and IsSameShape does not compare it.
+        /// </remarks>
+        public bool KeepThickness
+        {
+            get { return mKeepThickness; }
+            set { mKeepThickness = value; }
+        }
+
+        /// <summary>
+        /// Stores a new outer diameter and rebuilds the shape. With keepThickness the inner
+        /// diameter follows, otherwise it is left alone.
+        /// </summary>
+        private void SetOuterDiameter(double value, bool keepThickness)
+        {
+            // Thickness is read before either field changes because it is derived from both;
+            // e.g. thickness 0.25 and a new diameter of 6 set the inner diameter to 5.5.
+            if (keepThickness)
+                mInsideDiameter = value - 2 * Thickness;
+
+            mOutsideDiameter = value;
+            SetupShape(false); // note that we do NOT preserve J
+        }
+
+        #endregion // resizing
+
         #region ICrossSectionProperties properties
 
         public override double Depth
@@ -235,12 +283,8 @@
 			get { return OuterDiameter; }
 			set
 			{
-				// Thickness is read before either field changes because it is derived from both;
-				// e.g. thickness 0.25 and a new depth of 6 set the inner diameter to 5.5.
-				double thk = Thickness;
-				mInsideDiameter = value - 2 * thk; // keep thickness, instead of inner diameter
-				mOutsideDiameter = value;
-				SetupShape(false); // note that we do NOT preserve J
+				// Always keep thickness, instead of inner diameter, whatever KeepThickness says.
+				SetOuterDiameter(value, true);
 			}
 		}
 
@@ -251,10 +295,7 @@
 			{
 				// Same rule as Depth: both are the outer diameter, so either setter resizes the
 				// whole ring.
-				double thk = Thickness;
-				mInsideDiameter = value - 2 * thk; // keep thickness, instead of inner diameter
-				mOutsideDiameter = value;
-				SetupShape(false);  // note that we do NOT preserve J
+				SetOuterDiameter(value, true);
 			}
 		}
 
